The stomp wind-up check runs on every frame while the boss lines up over its target, and it does more work than it needs. It looks up things that never change during the wind-up. If the boss restarts and winds up again straight away, the earlier check can also stay alive beside the new one. That doubles the per-frame cost and makes the lock fill too fast. Trim the per-frame work and ensure only one check ever runs, so a wind-up after a restart needs the full lock time. Otherwise, locking, speeds, animations and the hand-over to the stomp should behave as today.

The hot path here is `Target_Locked`. Once a wind-up starts, this coroutine resumes on every frame until the boss has stayed over the target for `_lockTargetTime` without a break. Whatever sits inside its `while (_isAttacking)` loop is paid for on each of those frames, so that is where I look first, and then at how many copies of the loop can be alive at once.

Inside the loop, each pass goes through the component's `transform` property before it reads the position. That property is a call into the engine, and it returns the same object for the whole wind-up. One lookup before the loop gives the same answer. The position itself does change from frame to frame, so that read has to stay where it is.

The larger waste is in the restart path. `OnRestart` sets `_lockTimer` to zero and `_isAttacking` to false, but it does not stop the coroutine. It relies on the loop noticing the cleared flag when it next resumes. `StartAttack` uses the same flag as its guard, returning early if it is set and setting it otherwise. If a restart lands and `StartAttack` runs before the old loop resumes, the flag is true again by the time the old loop looks at it. The old loop carries on, and a second one is already running.

Unity resumes a coroutine that yielded null after the regular `Update` calls of the frame. A restart followed by a new wind-up within one update phase is therefore enough to get into that state. Whether the brain really re-enters that quickly depends on the order of calls elsewhere, which I would still want to check, but nothing in these methods rules it out.

Two loops cost twice the position reads, and they also share one `_lockTimer` field. Take the default lock time of 1, a steady frame time of 0.02 seconds, a boss at x 5.2 and a target at x 5.0. The gap is 0.2, which is under the 0.3 the comment mentions. One loop adds 0.02 per frame and locks after about 50 frames. With the leftover loop also running, the field gains 0.04 per frame and the lock comes after about 25. With a single loop it is back to about 50 in both cases, give or take a frame for float rounding.

So I want the restart to stop the wait it interrupts. I keep the `Coroutine` that `StartCoroutine` returns in a field, and `OnRestart` stops exactly that one before it clears the flag. Calling `StopAllCoroutines` there would be shorter, but it would also stop anything a base class may have started on this component, and the restart handler does not do that today. The two places that already call `StopAllCoroutines`, the lock and the state exit, keep doing so and simply forget the stored handle.

Once there is only ever one loop, the timer no longer needs to be a field. It can live inside the coroutine and start at zero each time the coroutine starts. That removes three separate resets that all existed to keep the next visit clean, and it means no other loop can add to this one's progress. A restart now discards the timer together with the loop that owns it. The header comment describes the timer being cleared from outside, so it has to change as well.

I considered dropping the coroutine and doing the check from `PerformAction`. The brain probably has its own rate for running actions, though, and summing `Time.deltaTime` at any slower rate would stretch the lock. An `Update` method would avoid that, but it would also be called on every frame the boss spends in other states. The coroutine only costs something during a wind-up and keeps its present place in the frame, so it remains the better fit.

The target is the one thing I deliberately do not hold on to. `_brain.Target` is read on every pass today, so a target swapped in the middle of a wind-up is followed at once. Copying it before the loop would save very little and would leave the boss measuring against the wrong object. Only the boss's own transform is fixed for the duration.

The comparison with `_lockTargetTime` also stays outside the in-range branch. It would be tempting to compare only when the timer has just grown, since an out-of-range frame has just set it to zero. But someone may set the lock time to 0 in the inspector, and today that means the very first check locks whatever the distance, because 0 is not less than 0. Moving the comparison into the branch would quietly make that setting wait for the boss to be in range.

After a lock, the present loop calls `FinishPreparingStompAttack` and then still reaches its yield. When the lock happens on the first pass, that pass runs synchronously inside `StartCoroutine`, so the `StopAllCoroutines` call comes before the coroutine has been scheduled, and the loop can be resumed once more just to find the flag cleared. Leaving the coroutine right after the call avoids that extra resume. In this case the handle is assigned after the wait has already ended, so the field holds a finished coroutine. Stopping a finished coroutine does nothing, so a later restart is safe.

The two animator triggers are a smaller matter. `ResetTrigger` and `SetTrigger` take names, and the engine has to hash those names on each wind-up. `Animator.StringToHash` gives the same identifiers once for the class, and the integer overloads act on the same parameters. This happens once per visit and not once per frame, so I expect little from it, but it is the same kind of repeated lookup and the trigger names stay exactly as they are.

One neighbouring oddity I leave alone. `OnRestart` does not put the fly speed back, so a wind-up that starts again without leaving the state saves whatever speed is current, which may already be the stomp speed. That concerns the boss's movement and not the cost of the check, and changing it would alter something the task says should stay. Callers are not affected either: the attack selector passes its two durations through `SetAttackTimes`, and the lock still hands them on to the stomp action before switching the brain to `StompAttack`.

A play mode test should pin down the restart case first: start a wind-up with the boss in range, raise the restart and run the action again within the same frame, then check that the lock takes the full lock time and happens once. A second test should move the target out to a gap of 0.3 or more partway through and confirm that the count begins again from zero. A third should swap the brain's target during the wait and confirm that the new one is measured. A lock time of 0 with a distant target should still lock on the first check. The saving itself is best confirmed in the profiler on a real scene, since I have no figure to promise for it.

@@ -3,8 +3,9 @@
  * telegraph animation. Then it checks each frame until the boss has stayed horizontally over the
  * target long enough. Once locked, it restores the speed, passes the telegraph and attack
  * durations it was given to the stomp action and switches the brain to StompAttack. The boss
- * wrapper's restart event and leaving the state both clear the lock timer and the attacking flag,
- * so the next entry starts fresh.
+ * wrapper's restart event and leaving the state both stop the running check and clear the
+ * attacking flag. The lock timer lives inside the check, so the next entry starts fresh and there
+ * is never more than one check running per frame.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +31,10 @@
     /// </summary>
     [SerializeField] private float _lockTargetTime = 1f;    
     
+    // Hashed once for the class, so a wind-up does not make the animator hash the names again.
+    private static readonly int IdleTrigger = Animator.StringToHash("Idle");
+    private static readonly int MegaStompTelegraphTrigger = Animator.StringToHash("MegaStompTelegraph");
+
     private bool _isAttacking;
     private float _originalSpeed;
     
@@ -39,7 +44,11 @@
     /// </summary>
     private float _telegraphTimeLength = 1f;
     private float _attackTimeLength = 1f;
-    private float _lockTimer;
+
+    /// <summary>
+    /// The wait started by the current wind-up, kept so that a restart can stop exactly that one.
+    /// </summary>
+    private Coroutine _lockRoutine;
 
     private Sequence _stompTweenSequence;
 
@@ -67,49 +76,63 @@
     public void FinishPreparingStompAttack()
     {
         StopAllCoroutines();
+        _lockRoutine = null;
         _isAttacking = false;
         _characterFly.FlySpeed = _originalSpeed;
         _stompAction.SetAttackTimes(_telegraphTimeLength, _attackTimeLength);
         _brain.TransitionToState("StompAttack");
-        _lockTimer = 0f;
     }
     
     private void StartAttack()
     {
         // PerformAction can run again while the state is active, so only the first call in a visit
-        // saves the speed and starts the wait.
+        // saves the speed and starts the wait. Whatever clears the flag also stops the wait, so a
+        // new visit never runs beside the loop of an earlier one.
         if (_isAttacking) return;
         _isAttacking = true;
 
         // The speed saved here is what FinishPreparingStompAttack and OnExitState put back.
         _originalSpeed = _characterFly.FlySpeed;
         _characterFly.FlySpeed = _stompSpeed;
-        _animator.ResetTrigger("Idle");
-        _animator.SetTrigger("MegaStompTelegraph");
+        _animator.ResetTrigger(IdleTrigger);
+        _animator.SetTrigger(MegaStompTelegraphTrigger);
         
-        StartCoroutine(Target_Locked());
+        // The first check runs inside this call. If it locks at once, the handle is already finished
+        // and stopping it later does nothing.
+        _lockRoutine = StartCoroutine(Target_Locked());
     }
 
     private IEnumerator Target_Locked()
     {
+        // The boss keeps the same transform for the whole wind-up, so it is fetched once here and
+        // not on every frame.
+        Transform bossTransform = transform;
+
+        // Owned by this run of the loop: it starts at zero on every visit and nothing else adds to it.
+        float lockTimer = 0f;
+
         while (_isAttacking)
         {
+            // The brain may switch targets during the wait, so the target is read on every pass.
+            float horizontalGap = Mathf.Abs(bossTransform.position.x - _brain.Target.position.x);
+
             // Only the x gap counts, so height is ignored; a gap of 0.3 or more sets the timer
             // back to zero, so the lock needs unbroken time.
-            if (Mathf.Abs(transform.position.x - _brain.Target.position.x) < _lockTargetDistance)
+            if (horizontalGap < _lockTargetDistance)
             {
-                _lockTimer += Time.deltaTime;
+                lockTimer += Time.deltaTime;
             }
             else
             {
-                _lockTimer = 0f;
+                lockTimer = 0f;
             }
 
-            // FinishPreparingStompAttack clears _isAttacking and stops coroutines, so this loop
-            // ends right after the lock.
-            if (_lockTimer >= _lockTargetTime)
+            // Compared on every pass, in range or not, so a lock time of 0 locks on the first check.
+            // The loop is left right after the lock and is not resumed for another frame.
+            if (lockTimer >= _lockTargetTime)
             {
                 FinishPreparingStompAttack();
+                yield break;
             }
             
             yield return null;
@@ -121,15 +144,23 @@
         base.OnExitState();
         _stompTweenSequence.Kill();
         StopAllCoroutines();
+        _lockRoutine = null;
         _isAttacking = false;
         _characterFly.FlySpeed = _originalSpeed;
-        _lockTimer = 0f;
     }
 
     protected void OnRestart()
     {
         _change = 0;
-        _lockTimer = 0f;
+
+        // Clearing the flag alone is not enough: a new wind-up could set it again before the old
+        // loop resumes, and both loops would then run on every frame.
+        if (_lockRoutine != null)
+        {
+            StopCoroutine(_lockRoutine);
+            _lockRoutine = null;
+        }
+
         _isAttacking = false;
     }
 
